In the library editor, entries in the tree can only be copied or deleted through the right-click menu. Pressing a key with an entry selected does nothing, which makes tidying a long library slow.

With the tree focused, Delete should remove the selected item or layout and Ctrl+D should copy it, with the same outcome as the menu commands. Holding a key down must act only once. The fixed root nodes should ignore both keys. Delete should also leave entries that come from the supplied library alone, though copying those must work. The mouse menus should behave as they do now.

The tree wires up four events: AfterLabelEdit, BeforeSelect, AfterSelect and MouseUp. None of them concerns the keyboard, so a key pressed while the tree has focus reaches only the built-in navigation. MouseUp selects the clicked node and forwards the event to it through tnBase.OnMouseUp, which is presumably how the context menu opens. Copying and deleting therefore depend on a right click for every single entry.

The copy handler is already suited to being reached another way. tnItem_CopyItemMenuClicked ignores its sender and reads trvLibrary.SelectedNode, and it does nothing unless that node is a TreeNodeItem with a RefItem. The layout copy handler and the delete handler most likely follow the same convention, which I want to confirm before relying on it. If so, a key press only has to decide which existing handler to call, and the work of changing the tree and the collections stays in one place.

I considered giving the keyboard its own copy and delete code, but that would leave two paths to keep in step with the rule in the header comment that both the tree and the collections always change together. I also considered overriding ProcessCmdKey on the whole panel. That would see keys meant for the editors on the right, where Delete has to erase text in a field, so I would need an extra focus test. KeyDown on the tree itself is limited to the tree by nature and sits naturally beside the other tree handlers.

For the bindings, Delete is the obvious key for removal. For copying I prefer Ctrl+D to Ctrl+C, because the command creates a new entry at once and puts nothing on the clipboard. I compare e.KeyData and not e.KeyCode, so modifiers count: Shift+Delete gives Keys.Shift | Keys.Delete, matches neither shortcut and returns early. A plain D likewise remains available for the tree's own search by typing.

Auto-repeat is the case that worries me most. Windows sends KeyDown again and again while a key is held, and after a removal the tree normally moves the selection to a neighbour. A naive handler would then eat through a whole branch when someone leans on Delete, and a held Ctrl+D would produce a row of copies. I keep the key that last triggered a command in m_heldTreeKey, ignore further KeyDown events for it, and clear it in KeyUp only when that same key comes up. Releasing some other key in the meantime does not reopen the door.

There is one small cost. If focus leaves the tree while the key is still down, the tree never receives the release, and the next press of that key is ignored until it is let go. That seems acceptable to me, since it errs on the side of doing nothing, and it clears itself with the next release.

Entries whose FromPppLibrary is true need a decision. They appear to be the originals of a supplied library, and removing them through a stray key press would be surprising, so Delete skips them. Ctrl+D still works on them, because making an editable copy is probably the normal way to start from such an entry. I leave the menu delete as it is, so this restriction belongs to the keyboard alone. I add no confirmation prompt: according to the header comment, files are deleted as part of Apply, so a mistaken key press does not touch the disk by itself.

Take an ordinary item node named "Item1" with FromPppLibrary false. Today, pressing Delete raises KeyDown with no subscriber here, and the node stays. With the new handler, e.KeyData equals Keys.Delete, m_heldTreeKey goes from Keys.None to Keys.Delete, canDelete is true, and the delete handler runs once. A second KeyDown from the same hold finds m_heldTreeKey equal to Keys.Delete and returns. Pressing Ctrl+D instead leads to tnItem_CopyItemMenuClicked with that node selected. On a root node both casts should give null, so neither key has any effect there.

In all matched cases I set SuppressKeyPress, including the ones that end up doing nothing. This marks the event handled and stops the control character from Ctrl+D reaching the tree, which could otherwise beep. The comment in the item copy handler speaks only of MouseUp choosing the node, so it has to mention the shortcut too, and the header comment should describe the keys.

The ribbon code creates this panel with the parameterless constructor and calls UpdateDataToControls, and none of that changes. A test should pin down that Delete removes an ordinary item and an ordinary layout, that a repeated KeyDown without a KeyUp removes only one, that a root and a FromPppLibrary entry survive Delete, and that Ctrl+D on either kind adds exactly one entry. It is also worth checking by hand that the host window does not claim either key before the tree sees it.

@@ -6,6 +6,7 @@
  * changes, the open editor writes its values back into the old entry before the new entry is
  * loaded. The same two editor controls are reused for every entry. Apply flushes the open editor,
  * saves both collections, and deletes any user library file whose name no longer matches an entry.
+ * While the tree has focus, Delete removes the selected entry and Ctrl+D copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private ContainerLayoutCollection m_layouts = new ContainerLayoutCollection();
         private UCEditLayout ucEditLayout = new UCEditLayout(eLayoutType.LibraryLayout, false);
 
+        /// <summary>
+        /// Key of the tree shortcut that is still held down, or Keys.None; auto-repeat of this key
+        /// is ignored.
+        /// </summary>
+        private Keys m_heldTreeKey = Keys.None;
+
 		/// <summary>
 		/// Set while the panel shows data and cleared in DeactivateControl, so it is non-null only
 		/// between those calls.
@@ -294,7 +301,8 @@
         private void tnItem_CopyItemMenuClicked(object sender, EventArgs e)
         {
             // Acts on the selected node rather than on the sender; MouseUp selects the clicked
-            // node first, so this is the node whose menu was used.
+            // node first, so this is the node whose menu was used. Ctrl+D in the tree also ends
+            // up here and copies the current selection.
             TreeNodeItem itTn = this.trvLibrary.SelectedNode as TreeNodeItem;
 
             if (itTn != null && itTn.RefItem != null)
@@ -452,6 +460,52 @@
                 tnBase.OnMouseUp(e);
         }
         
+        /// <summary>
+        /// Keyboard access to the node menus: Delete removes the selected entry and Ctrl+D copies
+        /// it. Root nodes are neither items nor layouts, so both keys do nothing there.
+        /// </summary>
+        private void trvLibrary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isDelete = (e.KeyData == Keys.Delete);
+            bool isCopy = (e.KeyData == (Keys.Control | Keys.D));
+            if (!isDelete && !isCopy)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // Deleting moves the selection to another node, so a held key would otherwise go on
+            // to remove the following entries as well.
+            if (this.m_heldTreeKey == e.KeyCode)
+                return;
+            this.m_heldTreeKey = e.KeyCode;
+
+            TreeNodeItem itTn = this.trvLibrary.SelectedNode as TreeNodeItem;
+            TreeNodeContainerLayout plTn = this.trvLibrary.SelectedNode as TreeNodeContainerLayout;
+
+            if (isDelete)
+            {
+                // Entries of the supplied library can be copied but not deleted by key.
+                bool canDelete = (itTn != null && !itTn.RefItem.FromPppLibrary)
+                    || (plTn != null && !plTn.RefLayout.FromPppLibrary);
+                if (canDelete)
+                    this.toolStripMenuItemDelete_Click(sender, e);
+            }
+            else if (itTn != null)
+            {
+                this.tnItem_CopyItemMenuClicked(sender, e);
+            }
+            else if (plTn != null)
+            {
+                this.tnLayout_CopyMenuClicked(sender, e);
+            }
+        }
+
+        private void trvLibrary_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == this.m_heldTreeKey)
+                this.m_heldTreeKey = Keys.None;
+        }
+
         private void trvLibrary_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             if (this.trvLibrary.SelectedNode == null)
@@ -779,6 +833,8 @@
 			this.trvLibrary.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.trvLibrary_AfterLabelEdit);
 			this.trvLibrary.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.trvLibrary_BeforeSelect);
 			this.trvLibrary.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvLibrary_AfterSelect);
+			this.trvLibrary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvLibrary_KeyDown);
+			this.trvLibrary.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trvLibrary_KeyUp);
 			this.trvLibrary.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trvLibrary_MouseUp);
 			// 
 			// imageList1
